The theme pages show one of four theme panels at a time, but the background stays the same whichever theme is shown. The script already has slots for a desert, ice, dark and sun background texture and a reference to the background's texture component, yet nothing ever applies them. The background should change with the visible theme, both when a theme button is pressed and when the page opens with a theme already chosen. A theme with no texture assigned should show the scene's original background, not the previous theme's picture.

Outside the main page, Start reads the back button sprite from gObj[8] and then checks the four Theme_Selected flags in order. Each true flag activates one panel and calls the matching handler (DesertPressed, SunPressed, DarkPressed or IcePressed). Only at the very end of the else branch does it assign uiTextureBack from background.GetComponent<UITexture>(). The four public Texture fields desertT, iceT, darkT and sunT are declared next to uiTextureBack, and none of the code I am touching reads them. The theme handlers only toggle select and the four panels. So the background never reflects the theme, even though the fields for it are already there.

The fix is a single place that looks at which panel is active and gives the background the matching texture. Every theme handler calls it after setting the panels. Putting the call at the end of each handler means both paths pick it up with no extra wiring: a direct button press, and Start's flag checks, which already go through the handlers.

The order inside Start matters. uiTextureBack is currently assigned after the flag checks, so when DesertPressed runs from Start it would find uiTextureBack unset, unless someone filled the public field by hand. I move the GetComponent lookup to just after the back button sprite is read, before any flag is examined, and I drop it from the end of the branch. In place of the old assignment I call the new sync once more. That covers the case the existing comment describes, where no flag is set and the panels keep whatever state the scene was built with. A theme panel active in the scene file should then still get its background.

I thought about reusing CheckActive, since it already walks the panels in a fixed order (desert, ice, dark, sun). It returns 0 for the desert panel and also 0 when no panel is active. That is fine for a build-index offset, but it cannot tell "desert" from "nothing", and the background needs to tell them apart. So the new method repeats the same if/else-if chain in the same order and picks a Texture instead of an offset. If several panels are active at once, the background then agrees with the level offset CheckActive would compute, which keeps the two from drifting apart.

The fallback needs some care. If desertT is assigned and iceT is not, then showing desert and then switching to ice would leave the desert picture behind a panel that says ice. To avoid that, I capture the background's mainTexture once, right after looking up the component, and keep it in a private field. Any theme without a texture, and the no-active-panel case, puts that original texture back. Themes left unassigned behave exactly as today: the scene's own background stays.

GetComponent can return null if the background object has no UITexture. Today that was harmless because nothing dereferenced uiTextureBack. Now both the capture in Start and the sync method would dereference it. So I read mainTexture only when the component exists, and the sync method returns early when uiTextureBack is null. A page without a texture component then keeps working as before instead of throwing from Start or from a button press.

The Texture comparison against null uses Unity's overloaded equality. A texture asset that was destroyed or is missing therefore counts as unassigned and also falls back to the original, which is what I want.

One way to set up the scene builds the theme page with a fresh UITexture added to the background object and leaves desertT, iceT, darkT and sunT unassigned. In that setup the captured original texture is null and every theme texture is null, so the sync writes null into a component whose texture was already null. Nothing visible changes there, and every field that setup assigns keeps its meaning.

For a concrete case, take a theme page where Theme_Selected.Is_Ice is true, iceT holds an ice picture, and the background starts with a generic texture. Today Start activates the ice panel, calls IcePressed, and the generic texture stays. With the new code, uiTextureBack is found first. The generic texture is remembered. IcePressed activates only the ice panel and then syncs, so the background becomes iceT. The final sync at the end of Start sees the same active panel and sets iceT again, which is harmless.

Second case: on that same page the user presses the desert button, and desertT was left empty. Today nothing about the background changes. With the new code DesertPressed activates only the desert panel, the sync finds the desert panel active with a null texture, and the background goes back to the generic original rather than staying on the ice picture.

The main page is untouched. The branch that handles the play and sound buttons never reaches the theme handlers, and uiTextureBack is only looked up in the other branch, so nothing new runs there. The theme handlers are still private and are only triggered by NGUI messages and by Start, so callers see no change in how they are invoked. The level buttons still compute their offsets through CheckActive, and swapping the background does not affect that.

Comments need updating too. The file header says the non-main pages show four theme panels one at a time. I extend that sentence to say the background follows the shown panel. The summary above the theme handlers says each one hides select and shows exactly one panel; I add that it then matches the background. I give the four texture fields a short summary saying they follow CheckActive's order and that unassigned ones fall back to the scene's original. I document the new private field and the sync method the same way.

Style should match the surrounding code. The handlers use tab indentation and a space before the call parenthesis, as in select.SetActive (false), so the new call inside them is written SyncBackground ();. Start's else branch is space-indented and calls the handlers with no space before parentheses, so the new call there follows that. The sync method is placed after CheckActive, since it mirrors that method's panel order.

A test should check three things. First, after Start with a theme flag set and that theme's texture assigned, the background's mainTexture equals that texture. Second, pressing a theme whose texture is unassigned brings back the texture the background had when Start ran, not the previous theme's. Third, a background object without a UITexture lets Start and all four handlers run without an exception. It is also worth checking that with no flag set and the desert panel active in the scene, the background becomes desertT, since that path only goes through the final sync in Start.

@@ -1,7 +1,8 @@
 /*
  * Drives the menu scenes' buttons. On the main page it handles the play and sound buttons; on
  * other pages it handles a back button, four theme panels shown one at a time, and 25 level
- * buttons. Button handlers swap NGUI sprite names on press and release, play a click through the
+ * buttons; the background texture follows whichever theme panel is shown. Button handlers swap
+ * NGUI sprite names on press and release, play a click through the
  * main camera's audio source, switch on the fade overlay, and schedule the scene load with Invoke
  * or a coroutine so the load begins about a second later. OnGUI draws a bar sized by the pending
  * asynchronous load's progress. Update fades the overlay once isGone is set, and requests an
@@ -41,8 +42,17 @@
     public GameObject select;
     public LevelLockScript level;
     public GameObject background;
+    /// <summary>
+    /// Background textures for the desert, ice, dark and sun panels, chosen in CheckActive's
+    /// order. Any left unassigned falls back to the scene's original background.
+    /// </summary>
     public Texture desertT, iceT, darkT, sunT;
     public UITexture uiTextureBack;
+    /// <summary>
+    /// The background's texture as the scene was built, kept so a theme without its own texture
+    /// shows it instead of keeping the previous theme's picture.
+    /// </summary>
+    private Texture defaultBackTexture;
     private bool toggle;
     private Vector3 scale;
     /// <summary>
@@ -91,6 +101,14 @@
             // entries in these scenes.
             yourSprite[2] = gObj[8].GetComponent<UISprite>();
 
+            // The background is looked up before the theme flags are read, because the theme
+            // handlers called below already swap its texture.
+            uiTextureBack = background.GetComponent<UITexture> ();
+            if (uiTextureBack != null)
+            {
+                defaultBackTexture = uiTextureBack.mainTexture;
+            }
+
             // Each true flag overwrites the previous panel choice, so if several are set the last
             // one checked (Ice) stays visible. If none is set, the panels keep their scene state.
             if (Theme_Selected.Is_Desert == true)
@@ -134,7 +152,8 @@
                 IcePressed();
             }
 
-            uiTextureBack = background.GetComponent<UITexture> ();
+            // Covers the case where no theme flag is set and the panels keep their scene state.
+            SyncBackground();
 
 		}
 
@@ -307,7 +326,8 @@
 	}
 
 	/// <summary>
-	/// Each theme handler hides the select object and shows exactly one of the four theme panels.
+	/// Each theme handler hides the select object, shows exactly one of the four theme panels, and
+	/// then matches the background texture to it.
 	/// </summary>
 	void DesertPressed()
 	{
@@ -317,6 +337,7 @@
 		ice.SetActive (false);
 		dark.SetActive (false);
 		sun.SetActive (false);
+		SyncBackground ();
 
 
 
@@ -330,6 +351,7 @@
 		ice.SetActive (true);
 		dark.SetActive (false);
 		sun.SetActive (false);
+		SyncBackground ();
 
 
 	}
@@ -341,6 +363,7 @@
 		ice.SetActive (false);
 		dark.SetActive (true);
 		sun.SetActive (false);
+		SyncBackground ();
 
 
 
@@ -354,6 +377,7 @@
 		ice.SetActive (false);
 		dark.SetActive (false);
 		sun.SetActive (true);
+		SyncBackground ();
 
    
 
@@ -387,6 +411,39 @@
     }
 
 	/// <summary>
+	/// Points the background at the active theme panel's texture, checking the panels in the same
+	/// order as CheckActive. A theme whose texture is unassigned, or no active panel at all, shows
+	/// the scene's original background. Does nothing when the background has no UITexture.
+	/// </summary>
+	void SyncBackground()
+	{
+		if (uiTextureBack == null)
+		{
+			return;
+		}
+
+		Texture themeTexture = null;
+		if (desert.activeSelf == true)
+		{
+			themeTexture = desertT;
+		}
+		else if (ice.activeSelf == true)
+		{
+			themeTexture = iceT;
+		}
+		else if (dark.activeSelf == true)
+		{
+			themeTexture = darkT;
+		}
+		else if (sun.activeSelf == true)
+		{
+			themeTexture = sunT;
+		}
+
+		uiTextureBack.mainTexture = (themeTexture != null) ? themeTexture : defaultBackTexture;
+	}
+
+	/// <summary>
 	/// Waits one second, then loads the scene at current build index + 1 + levelSelected. Example:
 	/// GoToLevel3 with the dark panel active gives 50 + 2 = 52, so the target is index current + 53.
 	/// </summary>
